When listing libraries falls back from the dedicated library call to the generic get because of a security failure, the failure is swallowed and nobody can tell it happened. Running with -Verbose or -Debug adds nothing from this command. Make the verbose output say which route answered, how many records came back, how long it took and the total if one was requested, and say when and why the first route was abandoned. Debug output should give the request's argument names, never their values, its paging, and the full failure. Results, exceptions and the fallback itself stay as they are.

CommonGet has two ways to get an answer. It tries this.Proxy.GetLibrary first, and if that throws MessageSecurityException it calls base.CommonGet with the same arguments. The catch clause does not even bind the exception to a variable, so its message, its inner exception and the fact that it occurred all vanish once the generic get succeeds. Someone wondering why a listing is slow, or why it behaves differently against one server, has nothing to go on from this method.

The gap is worst when the fallback also fails. The caller then sees only whatever base.CommonGet throws, with no hint that another call was tried first and rejected. The first failure may well be the more telling one, so it has to be written out before the second call starts, not after it returns.

The class derives from PropertyFilteringGetCmdletBase, a cmdlet base class, so it has the standard WriteVerbose and WriteDebug methods, and those are the natural outlet. I considered WriteWarning for the fallback, but the catch treats it as a supported path, and a server that always rejects the first call would then produce a warning on every listing. Verbose suits the facts an operator asks for: which route answered, how many records, how long. Debug suits the request and the full exception text. Neither stream is displayed by default, so ordinary runs look the same.

For the request I write the operation name, the keys of arguments, skip and maximumResultCount. I deliberately leave out the argument values: the names are enough to see which filters took part, and values typed by a user do not belong in a transcript by default. arguments is only handed on today, never dereferenced here, so the new code must not assume it is non-null. A null or empty dictionary is reported as "none" rather than causing a failure the command does not have now.

For the result I need the out values after the call, which means holding the return value in a local, writing the line, then returning it. The count comes from the length of records, with null counted as 0. The total needs more care: returnTotalAvailableResultCount may be false, and then the number in totalAvailableResultCount is probably meaningless. In that case the line says "not requested" instead of printing a figure that looks authoritative.

Timing uses a Stopwatch started just before the try. In the catch it gives the time spent on the rejected call, and a fresh one is started for the generic get, so the two durations are not mixed. A single timer across both would make the generic get look slow when the wait was really in the first attempt. The numbers are formatted with the invariant culture so that the text reads the same on every machine.

Take a request with operationName "GetLibrary", one argument keyed Name, skip 0 and maximumResultCount 100, where the proxy returns two records and no total is asked for. Today this method returns the result and writes nothing. With the change, debug carries "GetLibrary: arguments: Name; skip: 0; maximum results: 100." and verbose carries "GetLibrary: proxy call returned 2 record(s) in 40 ms; total available: not requested.", if the call happens to take 40 ms. The returned object, records and total are the same ones.

Now let the same request hit a MessageSecurityException with the message "Access is denied." after 15 ms. Today the generic get runs and its answer comes back with no trace of the detour. With the change, verbose says "GetLibrary: proxy call failed after 15 ms, falling back to the generic get. Access is denied.", debug gets the exception's ToString including any inner exception, and a successful retry is then reported as "generic get". The inner exception matters because the outer message of this exception type is often generic. The message is passed as a format argument, not as part of the format string, so braces in it do no harm.

Writing to a stream can itself throw, for instance when the user sets the preference to Stop or stops the pipeline. The result line after the proxy call sits inside the try, but those are not MessageSecurityException, so they do not set off a second get. These methods must also run on the pipeline thread during processing; the base class probably calls CommonGet that way, and that is worth checking. In Windows PowerShell the -Debug switch prompts at each debug message, which is one more reason to keep debug to one line per request plus one per failure.

A test should pin down that a successful proxy call produces a verbose line naming the proxy call and no fallback line, and that a MessageSecurityException produces the fallback line before the generic get runs, even if that get then throws. It should check that another exception type still propagates without a fallback line, that argument values never appear in the request line, that null arguments read as "none", and that an unrequested total is not printed as a number. Durations should be matched loosely, never by exact value.

@@ -2,7 +2,8 @@
  * Lists libraries through the property-filtering get pipeline, filtering on Uid, Name and
  * Description. CommonGet prefers the proxy's GetLibrary. If that call throws
  * MessageSecurityException, it falls back to the base class's generic CommonGet with identical
- * arguments, so both paths get the same paging and property selection.
+ * arguments, so both paths get the same paging and property selection. The verbose and debug
+ * streams tell which path answered and why the first one was given up.
  */
 namespace Obrotro.AppLibrary.Sdk.Commands
 {
@@ -10,6 +11,8 @@
     using Obrotro.Fma.Sdk.Filtering;
 
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.ServiceModel.Security;
     using System.Management.Automation;
 
@@ -46,6 +49,10 @@
             return "GetLibrary";
         }
 
+        /// <summary>
+        /// Gets the libraries. The path taken, its result and its duration go to the verbose
+        /// stream; the request and the full text of a security failure go to the debug stream.
+        /// </summary>
         protected override ReturnRecord CommonGet(
             out int totalAvailableResultCount,
             out object[] records,
@@ -57,9 +64,12 @@
             int maximumResultCount,
             bool returnTotalAvailableResultCount)
         {
+            this.WriteLibraryRequest(operationName, arguments, skip, maximumResultCount);
+
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
-                return this.Proxy.GetLibrary(
+                ReturnRecord result = this.Proxy.GetLibrary(
                     out totalAvailableResultCount,
                     out records,
                     operationName,
@@ -69,12 +79,23 @@
                     skip,
                     maximumResultCount,
                     returnTotalAvailableResultCount);
+                this.WriteLibraryResult(operationName, "proxy call", records, totalAvailableResultCount, returnTotalAvailableResultCount, timer);
+                return result;
             }
-            catch (MessageSecurityException)
+            catch (MessageSecurityException ex)
             {
                 // Only MessageSecurityException leads here; any other exception from GetLibrary
                 // propagates unchanged.
-                return base.CommonGet(
+                this.WriteVerbose(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: proxy call failed after {1} ms, falling back to the generic get. {2}",
+                    operationName,
+                    timer.ElapsedMilliseconds,
+                    ex.Message));
+                this.WriteDebug(ex.ToString());
+
+                timer = Stopwatch.StartNew();
+                ReturnRecord result = base.CommonGet(
                     out totalAvailableResultCount,
                     out records,
                     operationName,
@@ -84,7 +105,39 @@
                     skip,
                     maximumResultCount,
                     returnTotalAvailableResultCount);
+                this.WriteLibraryResult(operationName, "generic get", records, totalAvailableResultCount, returnTotalAvailableResultCount, timer);
+                return result;
             }
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Describes the request. Arguments are listed by name only, never with their values.
+        /// </summary>
+        private void WriteLibraryRequest(string operationName, Dictionary<string, object> arguments, int skip, int maximumResultCount)
+        {
+            string argumentNames = arguments == null || arguments.Count == 0 ? "none" : string.Join(", ", arguments.Keys);
+            this.WriteDebug(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: arguments: {1}; skip: {2}; maximum results: {3}.",
+                operationName,
+                argumentNames,
+                skip,
+                maximumResultCount));
+        }
+
+        private void WriteLibraryResult(string operationName, string path, object[] records, int total, bool totalRequested, Stopwatch timer)
+        {
+            this.WriteVerbose(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} returned {2} record(s) in {3} ms; total available: {4}.",
+                operationName,
+                path,
+                records == null ? 0 : records.Length,
+                timer.ElapsedMilliseconds,
+                totalRequested ? total.ToString(CultureInfo.InvariantCulture) : "not requested"));
         }
         #endregion
     }
